Walk_Asset.ReturnClip repeats the same finishing work for every surface. Each of the nine named surfaces types its own name a second time as the clip's state tag, and all ten branches carry their own copy of the volume scaling. A new surface, or a change to how walking clips are finished, means getting every copy right by hand, and a slip gives a wrongly tagged or unscaled footstep with no error. We want the tagging and scaling rules stated once, with each surface only choosing its clip. Every surface, and the unlisted fallback, must return what it returns today.

ReturnClip does two jobs that are tangled together. The first is a real choice: which walking set belongs to the current AudioWrapper.Surface. The second is finishing: write the surface name into initialStateName, multiply the volume by Walk_Asset.volume, and hand the clip back. Only the first differs between surfaces, yet both are written out in full in every branch, so each case declares its own clip, finishes it and returns it.

The weak point is the tag. In each named case the string in the label and the string assigned to initialStateName are the same word typed twice, and nothing ties them together. If someone adds a surface by copying the Grass block and forgets the second string, the compiler is content and the clip goes out tagged Grass. The volume line has a similar problem: leave it out of one branch and that surface ignores Walk_Asset.volume. With the field at 1.0f nobody would hear that mistake until the value is changed, which is the worst moment to find it.

All nine named labels match their tags at present, so there is no wrong result to repair. That includes Dirt, which takes its clip from WalkCave_Asset but is tagged Dirt, not with anything about caves. The tag therefore always equals the surface that was switched on, and this is what makes a single rule possible: whatever string matched a label is exactly the string to write. The switch compares exactly, so there is no case folding or trimming that could make the two differ.

The default branch is the one exception, and I have to respect it. It takes a wet-cement clip, renames it NULL, scales the volume and leaves initialStateName alone. If I tagged every clip after the switch, an unlisted surface would begin to carry its own unknown name, and a null surface would write null over whatever the wet-cement clip already holds there. Either would be a new result for the caller, so the shared tagging has to know when to stand aside.

I settle on one clip variable declared ahead of the switch, cases that assign it and break, and a short tail that finishes it. A boolean, tagSurface, starts true and is cleared only by the default branch. I prefer that to returning early from default, because an early return would need its own volume line and leave the scaling in two places. I also prefer it to testing clipName for NULL in the tail: that would make the tag depend on a name that exists for another purpose, and a surface asset could conceivably produce the same name for its own reasons.

A table from surface name to a clip-producing delegate would also remove the repetition. It would still need a separate path for the fallback and for a null key, since a dictionary lookup throws on null where the switch simply lands in default. The switch already reads well as a list of surfaces, and keeping it leaves the Dirt remark and the fallback remark beside the code they explain. A helper that takes a clip and a name would gather the finishing steps too, but every case would still have to pass its name again, which is the very duplication I want gone.

The surface goes into a local before the switch, and both the switch and the tail use that local. Today AudioWrapper.Surface is read once per call, and I want to keep it that way. Reading it again after the surface asset has run would open a gap in which the tag might not match the branch taken, if anything changed the value in between. That is probably unlikely in practice, but the local costs nothing and makes the rule in the tail plainly true.

Take the surface "Dirt" with Walk_Asset.volume at 1.0f, and suppose the cave clip arrives with a volume of 0.8. Under the present lines the Dirt branch sets initialStateName to "Dirt", multiplies 0.8 by 1.0 and returns the clip. Under the new lines the branch only fetches the cave clip and breaks; the tail sees tagSurface still true, writes the local surface, which is "Dirt", multiplies 0.8 by 1.0 and returns the same result.

Now take "dirt" in lower case. No label matches, so the present code goes to default: clipName becomes "NULL", the volume is scaled, and initialStateName keeps whatever WalkWetCement_Asset gave it. The new code reaches the same branch, sets the same clipName and clears tagSurface, so the tail skips the tag and still scales the volume. A null surface follows the same path, because a string switch accepts null and sends it to default.

The compiler helps with part of this. The clip variable has no initial value, so a future case that breaks without assigning it fails to build instead of returning something empty. Player_Footstep_Asset calls Walk_Asset.ReturnClip() with no arguments and takes a WwiseClipInfo back, and that signature does not move. Each call still asks exactly one surface asset for exactly one clip, which matters because the fallback remark mentions random pitch, and an extra request would probably use up extra random values.

A test should run through the nine names and check that initialStateName equals the surface set on AudioWrapper, with Dirt as the case most worth naming. It should set Walk_Asset.volume to something other than 1.0f, such as 0.5f, so that a lost or doubled scaling shows up on every branch, the fallback included. For an unlisted name and for null it should expect clipName "NULL" and an initialStateName that is not the surface. It should not compare pitch between two calls, since that is random at least for the wet-cement clip.

@@ -9,83 +9,77 @@
 	public static float volume = 1.0f;
 
 	public static WwiseClipInfo ReturnClip() {
+		// Read once, so that the tag below always names the surface that chose the clip.
+		string surface = AudioWrapper.Surface;
+		WwiseClipInfo clip;
+		bool tagSurface = true;
+
 		// The string switch is exact and case-sensitive, so a null or unlisted surface falls to
 		// default.
-		switch(AudioWrapper.Surface) {
+		switch(surface) {
 		case "CementWet":
 			{
-				WwiseClipInfo clip = WalkWetCement_Asset.ReturnClip();
-				clip.initialStateName = "CementWet";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				clip = WalkWetCement_Asset.ReturnClip();
+				break;
 			}
 		case "Grass":
 			{
-				WwiseClipInfo clip = WalkGrass_Asset.ReturnClip();
-				clip.initialStateName = "Grass";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				clip = WalkGrass_Asset.ReturnClip();
+				break;
 			}
 		case "Metal":
 			{
-				WwiseClipInfo clip = WalkMetal_Asset.ReturnClip();
-				clip.initialStateName = "Metal";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				clip = WalkMetal_Asset.ReturnClip();
+				break;
 			}
 		case "DeepWater":
 			{
-				WwiseClipInfo clip = WalkDeepWater_Asset.ReturnClip();
-				clip.initialStateName = "DeepWater";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				clip = WalkDeepWater_Asset.ReturnClip();
+				break;
 			}
 		case "Carpet":
 			{
-				WwiseClipInfo clip = WalkCarpet_Asset.ReturnClip();
-				clip.initialStateName = "Carpet";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				clip = WalkCarpet_Asset.ReturnClip();
+				break;
 			}
 		case "Cement":
 			{
-				WwiseClipInfo clip = WalkCement_Asset.ReturnClip();
-				clip.initialStateName = "Cement";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				clip = WalkCement_Asset.ReturnClip();
+				break;
 			}
 		case "Water":
 			{
-				WwiseClipInfo clip = WalkWater_Asset.ReturnClip();
-				clip.initialStateName = "Water";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				clip = WalkWater_Asset.ReturnClip();
+				break;
 			}
 		case "Dirt":
 			{
 				// Dirt reuses the cave walking set, and its clip is tagged Dirt.
-				WwiseClipInfo clip = WalkCave_Asset.ReturnClip();
-				clip.initialStateName = "Dirt";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				clip = WalkCave_Asset.ReturnClip();
+				break;
 			}
 		case "WetMoss":
 			{
-				WwiseClipInfo clip = WalkWetMoss_Asset.ReturnClip();
-				clip.initialStateName = "WetMoss";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				clip = WalkWetMoss_Asset.ReturnClip();
+				break;
 			}
 		default:
 			{
 				// The default case builds a wet-cement clip, random pitch included, but renames it
 				// NULL and does not set initialStateName.
-				WwiseClipInfo clip = WalkWetCement_Asset.ReturnClip();
+				clip = WalkWetCement_Asset.ReturnClip();
 				clip.clipName = "NULL";
-				clip.volume *= Walk_Asset.volume;
-				return clip;
+				tagSurface = false;
+				break;
 			}
 		}
+
+		// Every listed surface is tagged with its own case label; the volume applies to all clips.
+		if(tagSurface) {
+			clip.initialStateName = surface;
+		}
+		clip.volume *= Walk_Asset.volume;
+		return clip;
 	}
 
 	public static float ReturnAttenuation() {
